When an element's source code is held in a model element instead of a file, navigating to it does not reliably find the window already showing that code. Open windows are recognised only by file name, which such code lacks, so the user may land in another element's window with a meaningless range selected, or collect duplicate windows. Navigating again to the same model element should bring its window from earlier navigation to the front and select the stored range, while a different model element should get its own window. Navigation to files must behave as it does today.

The lookup for an open window has one criterion: the loop in ActiveExistingForm compares sourceCodeForm.FileName with the given fileName, and the first equal window is activated and gets the stored range selected. OpenSourceCode always asks that question, whatever kind of source it has. Yet a few lines later it distinguishes two kinds: a non-empty file name builds the window from the file, and otherwise the window is built from element. The second kind can be opened, but there is no way to recognise it once it is open.

What goes wrong depends on what a window built from a model element reports as its FileName, and that still has to be checked in SourceCodeForm. If it leaves FileName null, which is probably the case, a lookup with a null fileName matches the first such window regardless of which element it shows. If it puts some descriptive text there, the lookup never matches and every navigation creates another window. Both outcomes are wrong, so the need does not hinge on the answer.

Take two model elements, A and B, and suppose their windows have a null FileName. With nothing open, navigating to A creates a window. Navigating to B with position 120 and length 40 then evaluates null == null, activates A's window and selects 40 characters from 120 in A's code. ActiveExistingForm returns true, so no window for B is ever created. Under the new lines the second navigation looks for a window recorded for B, finds that A's window is recorded for A, returns false, and B gets its own window with 120 and 40 selected there.

Now suppose the window fills FileName with some text instead. Navigating to A twice evaluates that text == null the second time, gets false, and leaves two windows for A. Under the new lines the second navigation finds the window recorded for A, activates it and calls SelectCode on it with the current position and length. So the result is the same whichever way the form treats its FileName, which is what I want from the lookup.

To recognise the window I need to know which element it was opened for. Reading that back from the form would be the obvious route, but nothing here shows that SourceCodeForm exposes it, and I do not want to lean on a property I would have to guess. This class creates the window and has the element in hand at that moment, so it can remember the pairing itself. A ConditionalWeakTable keyed by the form suits this: it does not keep a closed window alive, and no closing event has to be handled to clean it up. It has to be static because an action instance probably serves one command context, while the windows outlive it.

Stale entries cannot produce a false hit either. The search still walks mainForm.GetMdiChildren(), and the table is only consulted for windows found there. A window that is no longer among the children is never considered, even if its entry has not been collected yet. The order of the walk is kept, so the first matching window wins as before.

I keep ActiveExistingForm with its signature and its FileName comparison, because derived actions can call it. The two known derived actions call OpenSourceCode with a single argument, and that call is unaffected. The element lookup gets a name of its own, ActiveExistingElementForm, instead of becoming an overload: with a string and a ModelElement variant side by side, a call passing a literal null would be ambiguous. Both delegate to one private method that takes the condition as a Func, so activation and selection are written once.

Elements are compared by reference. Two distinct elements may well carry the same name, so matching on text would bring back the confusion I am removing. The price is that if a project is reloaded and its elements are created afresh, an older window no longer matches and a new one opens, which is reasonable because the old window belongs to the old object.

One consequence needs stating. A window for a model element that was opened by some other part of the program is not in the table, so the first navigation from here opens a new window, even where a null FileName might have matched before. I accept that, since the earlier match could not tell whose window it was. When element is null, the file name lookup runs exactly as today, including for an empty or null name, so nothing changes for files: a window whose FileName equals the stored path is still reused, and any other path still opens a window.

A test should pin down four things: navigating twice to one element leaves one window and selects the second range; navigating to A and then B leaves two windows; closing A's window and navigating to A again opens a fresh one; and navigating twice to the same file path still reuses its window.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for actions that show an element's source code in an MDI child window of the
  * main form. OpenSourceCode reads the SourceCodePath, SourceCodeLanguage, SourceCodePosition and
- * SourceCodeLength tagged values. It then either reactivates an open window for the same file
- * through ActiveExistingForm or creates a new one, and in both cases selects the stored code
- * range.
+ * SourceCodeLength tagged values. It then either reactivates an open window, found by file name
+ * through ActiveExistingForm or by model element through ActiveExistingElementForm, or creates a
+ * new one, and in all cases selects the stored code range.
  */
 using SDC = GarreTix.Common.Commands;
 using GarreTix.Common;
@@ -11,7 +11,9 @@
 using ElleRen.Core.CommandProcessing;
 using ElleRen.Core.Projecting;
 using ElleRen.Forms.SourceCodes;
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarreTix.Common.Utils;
 using System.IO.Compression;
 
@@ -19,6 +21,11 @@
 {
     public abstract class NavigateToSourceCodeAction : ApplicationAction
     {
+        // Remembers which model element each window was opened for. The keys are weak, so a closed
+        // window is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<SourceCodeForm, ModelElement> elementForms =
+            new ConditionalWeakTable<SourceCodeForm, ModelElement>();
+
         public NavigateToSourceCodeAction(CommandContext context)
             : base(context)
         {
@@ -32,6 +39,27 @@
         /// </summary>
         protected bool ActiveExistingForm(string fileName, int codePosition, int codeLength)
         {
+            return ActiveFirstForm(x => x.FileName == fileName, codePosition, codeLength);
+        }
+
+        /// <summary>
+        /// Does the same as ActiveExistingForm for code held in a model element: the window has to
+        /// be one that OpenSourceCode opened for this very element.
+        /// </summary>
+        protected bool ActiveExistingElementForm(ModelElement element, int codePosition, int codeLength)
+        {
+            return ActiveFirstForm(
+                x => elementForms.TryGetValue(x, out ModelElement shownElement) && ReferenceEquals(shownElement, element),
+                codePosition,
+                codeLength);
+        }
+
+        /// <summary>
+        /// Activates the first open source window that meets the condition and selects the code in
+        /// it; returns false when there is no such window.
+        /// </summary>
+        private bool ActiveFirstForm(Func<SourceCodeForm, bool> isMatch, int codePosition, int codeLength)
+        {
             MainForm mainForm = (MainForm)Context.Processor.MainApplicationForm;
 
             foreach (var mdiChild in mainForm.GetMdiChildren())
@@ -40,7 +68,7 @@
 
                 if (sourceCodeForm != null)
                 {
-                    if (sourceCodeForm.FileName == fileName)
+                    if (isMatch(sourceCodeForm))
                     {
                         mainForm.ActivateMdiChildWithoutBlink(sourceCodeForm);
                         sourceCodeForm.SelectCode(codePosition, codeLength);
@@ -72,13 +100,22 @@
             int sourceCodePosition = Parsers.ParseIntInvariant(taggedValuable.GetTaggedValueText("SourceCodePosition"), 0);
             int sourceCodeLength = Parsers.ParseIntInvariant(taggedValuable.GetTaggedValueText("SourceCodeLength"), 0);
 
-            if (!ActiveExistingForm(fileName, sourceCodePosition, sourceCodeLength))
+            // Code held in a model element has no file name, so its window is looked up by the
+            // element itself.
+            bool activated = element != null
+                ? ActiveExistingElementForm(element, sourceCodePosition, sourceCodeLength)
+                : ActiveExistingForm(fileName, sourceCodePosition, sourceCodeLength);
+
+            if (!activated)
             {
                 SourceCodeForm childForm;
                 // A non-empty file name opens that file; otherwise the window is built from the
                 // model element held in the tagged value.
                 if (!string.IsNullOrEmpty(fileName)) childForm = new SourceCodeForm(Context.Processor.MainApplicationForm, Context.Project, taggedValuable, fileName, language);
                 else childForm = new SourceCodeForm(Context.Processor.MainApplicationForm, Context.Project, taggedValuable, element, language);
+
+                // Lets the next navigation to the same element find this window.
+                if (element != null) elementForms.Add(childForm, element);
 
                 childForm.MdiParent = (MainForm)Context.Processor.MainApplicationForm;
                 childForm.SelectCode(sourceCodePosition, sourceCodeLength);
